When a button rule is misconfigured, `ButtonRuleFactory.GetButtonRule` fails in ways that are hard to trace.

- A rule class that cannot be found surfaces as a bare null-argument error from the activator.
- A missing rule DLL surfaces as a file error that names neither the rule nor the form button.
- A class that is not an `IButtonRule` comes back as null, which looks exactly like "no rule configured".
- A non-numeric caption id fails with a plain format error.
- Both catch blocks use `throw ex`, which discards the original stack trace.

Each of these failures should name the rule, and the column, class or DLL at fault. The original exception should stay attached as the inner exception. Only an unconfigured button should still produce null.

`GetButtonRule` resolves the rule name and `RuleInfo`, then checks whether an assembly with the simple name `RuleDLL` is already loaded. If it is not, it calls `Assembly.LoadFrom` on the path under bin. Both branches then end in `Activator.CreateInstance(Type.GetType(objRuleInfo.RuleClass)) as IButtonRule`. Everything sits inside a try whose catch does `throw ex`.

That one expression hides three distinct configuration mistakes, and each produces an unhelpful result:
- If `Type.GetType` does not find the class, it returns null. `Activator.CreateInstance` then fails with an argument-null error about a parameter called type, which says nothing about which rule or form button was involved.
- If the class exists but does not implement `IButtonRule`, the `as` cast quietly yields null. The caller cannot tell that apart from the earlier `return null` for a button with no rule.
- If the DLL is missing, `LoadFrom` throws a file error that mentions a path but not the rule name.

The `throw ex` in both catch blocks resets the stack trace on top of all this, so the origin inside reflection is lost as well.

Take rule_class `"Foo.BarRule"` that the runtime cannot resolve. Today the caller gets an `ArgumentNullException` for parameter "type", with its stack trace starting at the `throw ex` line. After the change, the caller gets an `InvalidOperationException` saying that button rule `'X'` names class `'Foo.BarRule'`, which cannot be found, and quoting the rule_dll value.

I move creation into one private helper so both branches share it. This matters because the old code duplicated the create-and-cast line.
- The helper checks first for an empty `RuleClass`. `TableFields.GetStringValue` defaults to `""`, so an empty class name is a real possibility. I would rather report it directly than depend on how `Type.GetType` treats an empty string.
- It then checks the `Type.GetType` result for null.
- It creates the instance and checks the cast. A rule whose class is not an `IButtonRule` becomes an `InvalidOperationException` instead of null.

That is the one deliberate change in results: misconfiguration no longer masquerades as "no rule". Null stays reserved for the two earlier returns, an empty rule name and a missing `RuleInfo` row.

I leave type resolution itself alone on purpose. The code suggests one could use the `Assembly` that `LoadFrom` returns and call `GetType` on it. That would probably make non-assembly-qualified class names resolvable after a fresh load. It would also change which configurations succeed, though, and that is beyond making failures readable. The comment above `LoadFrom` therefore still says the returned assembly is not kept. It also now says the lookup goes through `Type.GetType` in the helper, replacing the old remark about the cast yielding null, which would otherwise become false.

For the DLL load I wrap only the `LoadFrom` call. Any exception from it becomes an `InvalidOperationException` that names the rule, the `RuleDLL` value and the full path tried, with the original as the inner exception. An empty `RuleDLL` lands here too: the path ends in bin/, and the message shows the empty DLL name in quotes, which makes the cause obvious. I restructure the if/else into "load if not present, then create". The already-loaded path behaves as before, apart from the new checks in the helper.

In `GetRuleInfo`, `language_id` and `tip_language_id` go through `int.Parse` on the column's string value.
- A value such as `"abc"` today throws `FormatException` with the generic "Input string was not in a correct format" text.
- With a second small helper, the same input throws a `FormatException` naming the column, the rule and the offending value, with the original inside.
- An overflowing value is reported the same way instead of as `OverflowException`. Callers probably do not distinguish the two.
- DBNull handling is untouched: the helper is only reached inside the existing DBNull checks, so captions are still left unset for null columns.

Both catch blocks change from `catch (Exception ex) { throw ex; }` to a bare rethrow. The exceptions reaching callers keep their type and message but now keep their full stack. The public `GetRuleInfo` overload, which `EmployeeLevelRule` calls with form kind, phase, button and region, keeps its signature and still returns whatever the private overload produces. Only its rethrow changes. I considered dropping these try/catch wrappers entirely. Keeping them with a plain rethrow matches the file's habit of wrapping public entry points and has the same effect.

Tests should pin down each case:
- An unresolvable class name gives `InvalidOperationException` whose message contains the rule name and class.
- An empty rule_class gives the same exception type.
- A resolvable type that does not implement `IButtonRule` throws rather than returning null.
- A nonexistent DLL gives `InvalidOperationException` whose inner exception is the loader's original exception and whose message contains the path.
- A non-numeric `language_id` gives `FormatException` with the column name.
- A button with no rule row still returns null, and a correctly configured rule still returns an instance.

No new imports are needed. `DataRow` comes from `System.Data`, `InvalidOperationException`, `FormatException` and `OverflowException` from `System`, and `string.Format` is standard library. Names visible to other code stay the same. The two helpers are private static, and the stored procedure names and parameters are untouched.

@@ -70,21 +70,27 @@
 					if(assembly.GetName().Name == objRuleInfo.RuleDLL)   
 						Exist = true;
 				}       
-				if( Exist == true)     
-					return Activator.CreateInstance(Type.GetType(objRuleInfo.RuleClass)) as IButtonRule; 
-				else
+				if( Exist == false)
 				{  
 					string strDllFullPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "bin/" + objRuleInfo.RuleDLL;
 					// The returned assembly is not kept. The instance comes from the type that
-					// Type.GetType finds for RuleClass, and the as cast yields null when that
-					// object is not an IButtonRule.
-					Assembly.LoadFrom(strDllFullPath);					
-					return Activator.CreateInstance(Type.GetType(objRuleInfo.RuleClass)) as IButtonRule; 
+					// Type.GetType finds for RuleClass in CreateRule.
+					try
+					{
+						Assembly.LoadFrom(strDllFullPath);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Button rule '{0}' could not load assembly '{1}' from '{2}'.",
+							objRuleInfo.RuleName, objRuleInfo.RuleDLL, strDllFullPath), ex);
+					}
 				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+				return CreateRule(objRuleInfo);
+			}
+			catch (Exception)
+			{
+				throw;
 			}
 		}
 		#endregion
@@ -107,9 +113,9 @@
 				string strRuleName=GetRuleName( p_strFormKind,p_strPhaseID,p_strButtonID);
 				return GetRuleInfo(strRuleName,p_strRegion);
 			}
-			catch(Exception ex)
-			{
-				throw ex;
+			catch(Exception)
+			{
+				throw;
 			}
 		}
 
@@ -145,9 +151,9 @@
 					// language_id and tip_language_id are resource keys resolved for p_strRegion;
 					// when a column is DBNull the matching caption is left unset.
 					if( ds.Tables[0].Rows[0]["language_id"] !=System.DBNull.Value )
-						objRuleInfo.RuleLanguage=CommonResource.GetValue( p_strRegion, int.Parse(ds.Tables[0].Rows[0]["language_id"].ToString()));
+						objRuleInfo.RuleLanguage=CommonResource.GetValue( p_strRegion, ParseLanguageId(ds.Tables[0].Rows[0],"language_id",p_strRuleName));
 					if( ds.Tables[0].Rows[0]["tip_language_id"] !=System.DBNull.Value )
-					    objRuleInfo.RuleTipLanguage=CommonResource.GetValue( p_strRegion, int.Parse(ds.Tables[0].Rows[0]["tip_language_id"].ToString()));
+					    objRuleInfo.RuleTipLanguage=CommonResource.GetValue( p_strRegion, ParseLanguageId(ds.Tables[0].Rows[0],"tip_language_id",p_strRuleName));
 					objRuleInfo.RuleClass=TableFields.GetStringValue(ds.Tables[0].Rows[0]["rule_class"],"");
 					objRuleInfo.RuleDLL=TableFields.GetStringValue(ds.Tables[0].Rows[0]["rule_dll"],"");
 					objRuleInfo.RuleType=TableFields.GetStringValue(ds.Tables[0].Rows[0]["rule_type"],"");
@@ -191,6 +197,52 @@
 			}
 			return strRuleName;
 		}
+
+		/// <summary>
+		/// Creates the rule instance for RuleClass, reporting a missing or unsuitable class with
+		/// the rule's name instead of failing inside Activator or returning null.
+		/// </summary>
+		private static IButtonRule CreateRule(RuleInfo p_objRuleInfo)
+		{
+			if( p_objRuleInfo.RuleClass == "")
+				throw new InvalidOperationException(string.Format(
+					"Button rule '{0}' has no rule_class defined.", p_objRuleInfo.RuleName));
+
+			Type objRuleType = Type.GetType(p_objRuleInfo.RuleClass);
+			if( objRuleType == null)
+				throw new InvalidOperationException(string.Format(
+					"Button rule '{0}' names class '{1}', which cannot be found (rule_dll '{2}').",
+					p_objRuleInfo.RuleName, p_objRuleInfo.RuleClass, p_objRuleInfo.RuleDLL));
+
+			IButtonRule objButtonRule = Activator.CreateInstance(objRuleType) as IButtonRule;
+			if( objButtonRule == null)
+				throw new InvalidOperationException(string.Format(
+					"Button rule '{0}' class '{1}' does not implement IButtonRule.",
+					p_objRuleInfo.RuleName, p_objRuleInfo.RuleClass));
+			return objButtonRule;
+		}
+
+		/// <summary>
+		/// Parses a language id column, naming the column and rule when the value is not a valid integer.
+		/// </summary>
+		private static int ParseLanguageId(DataRow p_objRow, string p_strColumn, string p_strRuleName)
+		{
+			string strValue = p_objRow[p_strColumn].ToString();
+			try
+			{
+				return int.Parse(strValue);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(string.Format(
+					"Button rule '{0}' has an invalid {1} value '{2}'.", p_strRuleName, p_strColumn, strValue), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new FormatException(string.Format(
+					"Button rule '{0}' has an invalid {1} value '{2}'.", p_strRuleName, p_strColumn, strValue), ex);
+			}
+		}
 		#endregion
 	}
 }
